The de-identification screen has no keyboard shortcuts for its most used File commands, so people working through many message logs must reach for the mouse each time. Ctrl+N should start new, Ctrl+O open messages and Ctrl+S save the rules, each shown in the menu. A shortcut must not run a command the menu would refuse, so these keys may also raise the File menu's opening event first.

InitializeDisplay only hands the menu strip its shared renderer, so the display setup gives no command a key. Pressing Ctrl+S in this screen does nothing that this setup provides for, and the only way in is through the menu. New, opening messages and saving the rules are the three commands worth a key, because they probably recur for every log somebody works on.

The natural tool is the ShortcutKeys property of ToolStripMenuItem: Windows Forms draws the key beside the item text and fires the item's ordinary Click, so the presenter receives the same events as from the mouse. Intercepting the keys by hand and raising the events directly would duplicate the enabled checks and still leave the menu silent about the keys. I set them in InitializeDisplay and not in the designer-generated method, which is not meant for manual changes. I leave online help without a key, because one caller hides the help menu with SetMenuVisibility(false), and a shortcut could still reach an item that is hidden.

Two things break if I stop there. First, OpenEnabled disables only the Open submenu item. That is enough for the mouse, since the submenu cannot be entered, but a shortcut checks the Enabled state of its own item and not that of the parent. With OpenEnabled set to false, Ctrl+O would still open messages. So the setter has to pass the same value to mnuMenuFileOpenMessage. With false, the present line turns off the parent alone; the new lines turn off both, and Ctrl+O does nothing. With true, both are on.

Second, the presenter probably refreshes the enabled flags when the File menu is about to drop down, and a shortcut skips that moment. Save could then act on a state left over from the last time the menu was open. I override ProcessCmdKey so that, for exactly these three key combinations, it calls OnMenuFile_DropDownOpening before the base class looks for a matching item. For Keys.Control | Keys.S the flags are refreshed and then the click fires if the item is enabled; for Keys.Control | Keys.C the comparison fails and the key goes straight to the base class, as it does today. Comparing with the items' own ShortcutKeys keeps the key values in one place. It still has to be checked that the subscriber to that event only refreshes the menu, since it now runs without the menu appearing.

A test should pin down that each of the three keys raises its event once, that Ctrl+O raises nothing after OpenEnabled is set to false and works again after true, and that a subscriber which disables Save during the opening event stops Ctrl+S on that very key press. An unrelated key should not raise the opening event at all.

@@ -248,7 +248,13 @@
         {
             // mnuMenuFileOpen is the Open submenu, so this enables or disables all three of its
             // entries at once.
-            set { this.mnuMenuFileOpen.Enabled = value; }
+            set
+            {
+                this.mnuMenuFileOpen.Enabled = value;
+                // A shortcut key only looks at its own item, not at the parent submenu, so the
+                // Messages entry has to follow or Ctrl+O would still work while Open is disabled.
+                this.mnuMenuFileOpenMessage.Enabled = value;
+            }
         }
 
         public bool OpenDeIdentificationSettingsEnabled
@@ -440,6 +446,27 @@
         {
             // MenuRenderer.Instance is a single renderer shared by every control that uses it.
             this.mnuMenu.Renderer = MenuRenderer.Instance;
+
+            // The menu shows these keys next to the item texts and raises the items' Click events.
+            this.mnuMenuFileNew.ShortcutKeys = Keys.Control | Keys.N;
+            this.mnuMenuFileOpenMessage.ShortcutKeys = Keys.Control | Keys.O;
+            this.mnuMenuFileSaveDeIdentificationSettings.ShortcutKeys = Keys.Control | Keys.S;
+        }
+
+        /// <summary>
+        /// Announces the File menu before one of its shortcut keys is processed, so the presenter
+        /// can bring the enabled states up to date as it can when the menu is opened.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == this.mnuMenuFileNew.ShortcutKeys
+                || keyData == this.mnuMenuFileOpenMessage.ShortcutKeys
+                || keyData == this.mnuMenuFileSaveDeIdentificationSettings.ShortcutKeys)
+            {
+                OnMenuFile_DropDownOpening(this.mnuMenuFile, EventArgs.Empty);
+            }
+            // The base class finds the matching item and skips it when it is disabled.
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
